Taking a group font template out of the buffer is written out four times: for #GROUPFONT#, #GROUPFONT1#, #GROUPFONT2# and #GROUPFONT3#. Each copy repeats the same three-way brace check, and one of the three cases can never happen, because the captured text always starts at an opening brace. Anyone correcting the brace handling has to repeat the fix in every copy and work out which cases are real. The rule should be stated once, with only the cases that can occur. The returned buffer and the stored templates must stay exactly as they are today for every marker.

The group font code does two things for each marker. It captures a template, which is the text from the nearest '{' before the marker through one character past it, and then it takes that template out of the buffer while keeping the braces balanced. The capture is two short lines. The removal is a three-way branch of long expressions, and it stands four times: twice on GroupFont1, for the unnumbered and the numbered marker, and once each on GroupFont2 and GroupFont3.

The four copies differ only in which field they name. Each asks whether the template has an opening brace without a closing one, then whether it has a closing brace without an opening one, and otherwise removes the piece whole. Nothing in that decision depends on the marker or its length. Only the capture does, with its offset of 12 for the unnumbered marker and 13 for the numbered ones. That makes the removal the natural part to share.

The middle case deserves a closer look, because copying it into a shared method would preserve a puzzle. The line just before every check is a Substring starting at LastIndexOf("{"). If there is no '{', the index is -1 and Substring throws, so the check is never reached. If there is one, the template begins with it. A template with a closing brace but no opening brace therefore cannot arrive at the branch, and the code that puts a '}' in the buffer and a '{' in front of the template never runs. I can drop it without changing any result.

That leaves one real question: does the template already contain a '}'? If it does, it comes out of the buffer entirely and is stored unchanged. If it does not, a '{' stays behind to pair with the closing brace still in the buffer, and the template gets a '}' of its own. I want this as one private method that takes the buffer and the template, returns the shortened buffer and completes the template when needed.

For the unclosed case, take the buffer "{\b #GROUPFONT1# }rest". The capture gives "{\b #GROUPFONT1# " including the trailing space, with no '}' in it. Today the first branch runs, the buffer becomes "{}rest" and GroupFont1 becomes "{\b #GROUPFONT1# }". Under the new method the template is found at position 0, the text before it is empty, the text after it is "}rest", and the two are joined around a '{'. The result is again "{}rest", with the same completed template.

For the closed case, take "{\fs20 #GROUPFONT2#}tail". Here the character past the marker is the closing brace, so the capture is "{\fs20 #GROUPFONT2#}". Today the first two conditions fail and the last branch leaves "tail" in the buffer, with GroupFont2 untouched. The new method sees the '}' straight away and returns the text before plus the text after, which is also "tail". A closing brace that sits between the '{' and the marker goes the same way in both versions.

The method has two results, the buffer and possibly a changed template. The existing methods take cBuffer and return it, so I keep that shape and pass the template by ref. Each call then hands over its own field, and the field is written only when the closing brace has to be added, as now. Returning a pair or adding a small class would be heavier than this code needs. Because the method touches no other state, it can be static.

I considered folding the capture in as well, with the marker as an argument and the offset taken from its length. It would work, but those two lines read clearly where they are, next to the comments about how far the capture reaches and when it throws. They are also where the markers really differ. Keeping them in place means the exceptions for a missing '{', or for a marker at the very end of the buffer, still come from the same statements, with the fields in the same state as before.

Inside the shared method I look up the template's position once and keep the pieces before and after it, where the present code searches twice per branch. The search remains the same IndexOf call on the same strings, so it finds the same place. It is the first occurrence and it is case-sensitive, which is safe because the template is copied from the buffer with its casing intact. The ToUpper calls only serve to find the marker. A template written as "#GroupFont3#" is still cut out with its own spelling.

The explanatory comments have to move with the logic. The text about the '{' left behind, along with its worked example, now sits beside the copy for the unnumbered marker, and the remark about first-occurrence matching sits in its last branch. Both belong on the shared method, since they hold for all four cases. I also want a short comment there saying why only the closing brace can be missing, so that nobody restores the third case out of caution. The notes on the two later markers that describe the capture stay true as they stand.

For callers nothing should be noticeable. The listing code passes its pre-table text through setGroupFont and later calls the three merge methods, and neither the signatures nor the values they work from change. The merge methods probably rely on the marker still being inside the stored template, and it is, since the only thing ever added is a '}' at the end.

A test should pin the buffer and the merged output for each of the four markers, once with a space before the closing brace and once with the brace directly after the marker. One mixed-case marker is worth adding, as is a buffer with no '{' before the marker, which must go on throwing ArgumentOutOfRangeException. A buffer holding several markers would confirm that each call completes its own field and leaves the others alone.

@@ -558,27 +558,7 @@
                 // throws.
                 GroupFont1 = cBuffer.Substring(0, cBuffer.ToUpper().IndexOf("#GROUPFONT#") + 12);
                 GroupFont1 = GroupFont1.Substring(GroupFont1.LastIndexOf("{"));
-                // An unclosed group leaves a '{' behind in the buffer, so brace depth after it
-                // stays the same. The template then gets its own '}'. With "{\b #GROUPFONT#
-                // }rest", the buffer becomes "{}rest" and the template becomes "{\b #GROUPFONT#
-                // }".
-                if (GroupFont1.IndexOf("{") > -1 && GroupFont1.IndexOf("}") <= -1)
-                {
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont1)) + "{" + cBuffer.Substring(cBuffer.IndexOf(GroupFont1) + GroupFont1.Length);
-                    GroupFont1 = GroupFont1 + "}";
-                }
-                else if (GroupFont1.IndexOf("}") > -1 && GroupFont1.IndexOf("{") <= -1)
-                {
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont1)) + "}" + cBuffer.Substring(cBuffer.IndexOf(GroupFont1) + GroupFont1.Length);
-                    GroupFont1 = "{" + GroupFont1;
-                }
-                else
-                {
-                    // A piece that already holds both braces is removed from the buffer entirely.
-                    // The first occurrence of the piece is matched, case-sensitively.
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont1)) + cBuffer.Substring(cBuffer.IndexOf(GroupFont1) + GroupFont1.Length);
-
-                }
+                cBuffer = cutGroupFont(cBuffer, ref GroupFont1);
             }
             else if (cBuffer.ToUpper().IndexOf("#GROUPFONT1#") > -1)
             {
@@ -586,20 +566,7 @@
                 // earlier call set it.
                 GroupFont1 = cBuffer.Substring(0, cBuffer.ToUpper().IndexOf("#GROUPFONT1#") + 13);
                 GroupFont1 = GroupFont1.Substring(GroupFont1.LastIndexOf("{"));
-                if (GroupFont1.IndexOf("{") > -1 && GroupFont1.IndexOf("}") <= -1)
-                {
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont1)) + "{" + cBuffer.Substring(cBuffer.IndexOf(GroupFont1) + GroupFont1.Length);
-                    GroupFont1 = GroupFont1 + "}";
-                }
-                else if (GroupFont1.IndexOf("}") > -1 && GroupFont1.IndexOf("{") <= -1)
-                {
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont1)) + "}" + cBuffer.Substring(cBuffer.IndexOf(GroupFont1) + GroupFont1.Length);
-                    GroupFont1 = "{" + GroupFont1;
-                }
-                else
-                {
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont1)) + cBuffer.Substring(cBuffer.IndexOf(GroupFont1) + GroupFont1.Length);
-                }
+                cBuffer = cutGroupFont(cBuffer, ref GroupFont1);
             }
             else
             {
@@ -612,6 +579,26 @@
             return cBuffer;
         }
 
+        /// <summary>
+        /// Cuts the captured template out of the buffer at its first occurrence, matched
+        /// case-sensitively. An unclosed group leaves a '{' behind, so brace depth after it stays
+        /// the same, and the template then gets its own '}'. With "{\b #GROUPFONT# }rest", the
+        /// buffer becomes "{}rest" and the template becomes "{\b #GROUPFONT# }".
+        /// </summary>
+        private static string cutGroupFont(string cBuffer, ref string cGroupFont)
+        {
+            int nStart = cBuffer.IndexOf(cGroupFont);
+            string cBefore = cBuffer.Substring(0, nStart);
+            string cAfter = cBuffer.Substring(nStart + cGroupFont.Length);
+            // The capture starts at a '{', so only the closing brace can be missing.
+            if (cGroupFont.IndexOf("}") > -1)
+            {
+                return cBefore + cAfter;
+            }
+            cGroupFont = cGroupFont + "}";
+            return cBefore + "{" + cAfter;
+        }
+
         private string setGroupFont2(string cBuffer)
         {
             if (cBuffer.ToUpper().IndexOf("#GROUPFONT2#") > -1)
@@ -620,21 +607,7 @@
                 // one character past the 12-character marker, back to the nearest '{'.
                 GroupFont2 = cBuffer.Substring(0, cBuffer.ToUpper().IndexOf("#GROUPFONT2#") + 13);
                 GroupFont2 = GroupFont2.Substring(GroupFont2.LastIndexOf("{"));
-                if (GroupFont2.IndexOf("{") > -1 && GroupFont2.IndexOf("}") <= -1)
-                {
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont2)) + "{" + cBuffer.Substring(cBuffer.IndexOf(GroupFont2) + GroupFont2.Length);
-                    GroupFont2 = GroupFont2 + "}";
-                }
-                else if (GroupFont2.IndexOf("}") > -1 && GroupFont2.IndexOf("{") <= -1)
-                {
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont2)) + "}" + cBuffer.Substring(cBuffer.IndexOf(GroupFont2) + GroupFont2.Length);
-                    GroupFont2 = "{" + GroupFont2;
-                }
-                else
-                {
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont2)) + cBuffer.Substring(cBuffer.IndexOf(GroupFont2) + GroupFont2.Length);
-
-                }
+                cBuffer = cutGroupFont(cBuffer, ref GroupFont2);
             }
             else
             {
@@ -653,21 +626,7 @@
                 // Same capture as the first group, but for "#GROUPFONT3#".
                 GroupFont3 = cBuffer.Substring(0, cBuffer.ToUpper().IndexOf("#GROUPFONT3#") + 13);
                 GroupFont3 = GroupFont3.Substring(GroupFont3.LastIndexOf("{"));
-                if (GroupFont3.IndexOf("{") > -1 && GroupFont3.IndexOf("}") <= -1)
-                {
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont3)) + "{" + cBuffer.Substring(cBuffer.IndexOf(GroupFont3) + GroupFont3.Length);
-                    GroupFont3 = GroupFont3 + "}";
-                }
-                else if (GroupFont3.IndexOf("}") > -1 && GroupFont3.IndexOf("{") <= -1)
-                {
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont3)) + "}" + cBuffer.Substring(cBuffer.IndexOf(GroupFont3) + GroupFont3.Length);
-                    GroupFont3 = "{" + GroupFont3;
-                }
-                else
-                {
-                    cBuffer = cBuffer.Substring(0, cBuffer.IndexOf(GroupFont3)) + cBuffer.Substring(cBuffer.IndexOf(GroupFont3) + GroupFont3.Length);
-
-                }
+                cBuffer = cutGroupFont(cBuffer, ref GroupFont3);
             }
             else
             {
